The wire layout of GSC_GUILDBATTLE_RESULT_ACK is spelled out twice, once in Write and once in Read, and only comments ask that the two lists stay in step. Several neighbouring fields have the same type, so a slip on one side raises no compile error and could simply deliver swapped values, such as the two honor points. We want the field order stated in one place that governs both directions. The bytes on the wire, the public Write and Read signatures and the results callers get must stay exactly as they are.

Write and Read each list the same ten fields: kTotalPoint, the two honor values, kAddPoint, the two rates, m_nGuildTotalPoint, m_szRankString, m_kRecoveryHeroList and m_nGuildAddPoint. The order of those calls is the format itself, since no call passes a field name or tag. The two lists agree today, so nothing is broken at the moment. The weakness is that one fact about the protocol lives in two places, and the header comment and the comment inside Write both have to ask the maintainer to keep them equal.

The compiler gives little help here. m_nTotalHonorPoint and m_nAddHonorPoint are both Int32 and sit next to each other, and m_fDestroyRate and m_fStageDestroyRate are both Single and adjacent as well. If one list is reordered and the other is not, everything still builds and probably nothing throws at run time. The values just land in the wrong members.

Take a message with m_nTotalHonorPoint at 1200 and m_nAddHonorPoint at 30. Under the present lines Write sends 1200 and then 30, and Read takes them back in that order, so the receiver holds 1200 and 30. If somebody swaps the two lines in Write only, the packet carries 30 and then 1200, and Read stores 30 as the total and 1200 as the addition. The battle UI passes the total to SetHonor and subtracts a running count from the addition, so the player would see wrong figures with no error behind them.

I want one ordered walk that both directions use. ExchangeFields takes the packet, the message and a Boolean bWrite, and names each field once. Small private Exchange overloads, one per field type, choose between the existing Write call and the existing Read call. Write becomes a call with true, Read a call with false. With 1200 and 30 the bytes and the result are the same as now. If the two honor lines are swapped inside ExchangeFields, sender and receiver built from that code both move, and the receiver still ends up with 1200 and 30.

I consider leaving both lists and only sharpening the comments, but that is what the code already does, and a comment cannot stop a one-sided change. A table of delegates would also give a single list, yet Read needs ref access to every field, so it would take a custom delegate type and a pair of lambdas per field, which names each field twice again. Overloads are plainer. They do cost some lines, one short method for each of the five types, but those methods know nothing about order, so there is nothing in them to keep in step.

Passing by ref matters. The comment in ReadPacket says nested Read calls get ref access to the fields themselves and can replace the objects. ExchangeFields therefore passes ref arg.kTotalPoint and the like, and the overload hands the same ref on to UserPointInfo.Read, so a replaced object still ends up in the message. When writing, the overload passes only the value to the Write call, so the message is not assigned to. ExchangeFields itself can take the message by value, because Read never assigns arg, only its members.

The overload choice must not drift either. Each Exchange parameter has the exact type of the field it serves, and ref arguments require an exact type match, so an Int32 field can only reach the Int32 version. Inside it, Protocol.Write and Protocol.Read receive the same static types as they do now. The casts to UserPointInfo and RecoveryHeroList in Write go away; the Read calls already pass those fields by ref with no cast, and the new parameters carry those types.

Failure cases keep their shape. A null message passed to Write fails today on the first member access, before any field is written, and it still does, only one call deeper. A null nested object or a null m_szRankString is handed to the same Write method as before, so whatever that method does with null is unchanged. WritePacket still writes the base part first and ReadPacket still does not read it; I expect the dispatcher consumes that part, and I leave this asymmetry alone.

Some comments become untrue and have to follow. The header says a moved or new field must be changed in Write and Read together, and WritePacket refers to the order Write lists. Both should point to ExchangeFields. The honor example is still useful, but its meaning shifts: a one-sided slip within this class is no longer possible, while a peer built with the old order would still misread the packet. The comment on the walk should say that, so that nobody takes the single list as permission to reorder freely.

A test should pin the format, not just the round trip, because a round trip would now pass even after a reorder. I would give every field a distinct value, for example 1200 and 30 for honor and 0.25 and 0.75 for the rates, write the message, and read the packet back with the individual Protocol, UserPointInfo and RecoveryHeroList calls in today's order. A second check reads it through Read and uses Compare against the source message. Together they show that the layout is unchanged and that both directions agree.

@@ -2,8 +2,8 @@
  * Carries a result record made of two UserPointInfo point sets, two 32-bit honor values, two float
  * rates, guild point totals, a rank string and a RecoveryHeroList. The nested objects are created
  * with the message and then reused: Init, CopyFrom, Read and Compare all act on them in place
- * through their own matching methods. Write and Read walk the ten fields in one fixed order, and
- * that order is the wire layout, so any field added or moved must be changed in both together.
+ * through their own matching methods. Write and Read both go through ExchangeFields, whose field
+ * order is the wire layout, so a field is added or moved there once for both directions.
  * Factory.Init must run before CreateInstance.
  */
 using System;
@@ -123,7 +123,7 @@
 
         public override void WritePacket(Packet packet)
         {
-            // Writes the base part first, then the ten fields in the order Write lists them.
+            // Writes the base part first, then the ten fields in the order ExchangeFields lists them.
             Protocol.Write(packet, this);
             GSC_GUILDBATTLE_RESULT_ACK.Write(packet, this);
         }
@@ -138,33 +138,58 @@
 
         public static void Write(Packet packet, GSC_GUILDBATTLE_RESULT_ACK arg)
         {
-            // This order must match Read line for line. For example, if m_nAddHonorPoint were
-            // moved ahead of m_nTotalHonorPoint on one side only, both are Int32, so the two honor
-            // values would arrive silently swapped.
-            UserPointInfo.Write(packet, (UserPointInfo)arg.kTotalPoint);
-            Protocol.Write(packet, arg.m_nTotalHonorPoint);
-            Protocol.Write(packet, arg.m_nAddHonorPoint);
-            UserPointInfo.Write(packet, (UserPointInfo)arg.kAddPoint);
-            Protocol.Write(packet, arg.m_fDestroyRate);
-            Protocol.Write(packet, arg.m_fStageDestroyRate);
-            Protocol.Write(packet, arg.m_nGuildTotalPoint);
-            Protocol.Write(packet, arg.m_szRankString);
-            RecoveryHeroList.Write(packet, (RecoveryHeroList)arg.m_kRecoveryHeroList);
-            Protocol.Write(packet, arg.m_nGuildAddPoint);
+            ExchangeFields(packet, arg, true);
         }
 
         public static void Read(Packet packet, ref GSC_GUILDBATTLE_RESULT_ACK arg)
         {
-            UserPointInfo.Read(packet, ref arg.kTotalPoint);
-            Protocol.Read(packet, ref arg.m_nTotalHonorPoint);
-            Protocol.Read(packet, ref arg.m_nAddHonorPoint);
-            UserPointInfo.Read(packet, ref arg.kAddPoint);
-            Protocol.Read(packet, ref arg.m_fDestroyRate);
-            Protocol.Read(packet, ref arg.m_fStageDestroyRate);
-            Protocol.Read(packet, ref arg.m_nGuildTotalPoint);
-            Protocol.Read(packet, ref arg.m_szRankString);
-            RecoveryHeroList.Read(packet, ref arg.m_kRecoveryHeroList);
-            Protocol.Read(packet, ref arg.m_nGuildAddPoint);
+            ExchangeFields(packet, arg, false);
+        }
+
+        private static void ExchangeFields(Packet packet, GSC_GUILDBATTLE_RESULT_ACK arg, Boolean bWrite)
+        {
+            // The order of these lines is the wire layout. A peer built with another order would
+            // misread the packet: both honor values are Int32, so they would arrive silently swapped.
+            Exchange(packet, bWrite, ref arg.kTotalPoint);
+            Exchange(packet, bWrite, ref arg.m_nTotalHonorPoint);
+            Exchange(packet, bWrite, ref arg.m_nAddHonorPoint);
+            Exchange(packet, bWrite, ref arg.kAddPoint);
+            Exchange(packet, bWrite, ref arg.m_fDestroyRate);
+            Exchange(packet, bWrite, ref arg.m_fStageDestroyRate);
+            Exchange(packet, bWrite, ref arg.m_nGuildTotalPoint);
+            Exchange(packet, bWrite, ref arg.m_szRankString);
+            Exchange(packet, bWrite, ref arg.m_kRecoveryHeroList);
+            Exchange(packet, bWrite, ref arg.m_nGuildAddPoint);
+        }
+
+        private static void Exchange(Packet packet, Boolean bWrite, ref Int32 value)
+        {
+            if (bWrite) Protocol.Write(packet, value);
+            else Protocol.Read(packet, ref value);
+        }
+
+        private static void Exchange(Packet packet, Boolean bWrite, ref Single value)
+        {
+            if (bWrite) Protocol.Write(packet, value);
+            else Protocol.Read(packet, ref value);
+        }
+
+        private static void Exchange(Packet packet, Boolean bWrite, ref String value)
+        {
+            if (bWrite) Protocol.Write(packet, value);
+            else Protocol.Read(packet, ref value);
+        }
+
+        private static void Exchange(Packet packet, Boolean bWrite, ref UserPointInfo value)
+        {
+            if (bWrite) UserPointInfo.Write(packet, value);
+            else UserPointInfo.Read(packet, ref value);
+        }
+
+        private static void Exchange(Packet packet, Boolean bWrite, ref RecoveryHeroList value)
+        {
+            if (bWrite) RecoveryHeroList.Write(packet, value);
+            else RecoveryHeroList.Read(packet, ref value);
         }
 
         public class Factory : ProtocolFactory
